When hashtags cannot be read from the database, DDRhashtag leaves no useful trace of its own. The text lookup treats a query error like a record without tags, and GetHashTags lets a read error through without logging it. Both failures should be logged with the code, client and workstation concerned, so that missing tags can be explained. Callers should still get the same tags, and the same exceptions.

There are two lookups, and each loses its failure in a different way. The raw SQL one only asks whether (int)hashDT is greater than zero. Zero rows and a negative result therefore take the same path: the loop is skipped and the caller probably receives an empty string. In GetHashTags the doc comment already says that the try covers only composing the query. The query actually runs when groupedHashes is enumerated, and that loop has no handler, so an unreachable server or an untranslatable predicate surfaces with nothing logged here.

For the SQL lookup I add a check for a result below zero in front of the existing one and log an exception object carrying the result number, code, client, key and workstation. I don't throw or return anything different, because callers may well rely on getting a plain string, and failing a screen over missing tags would be a behaviour change nobody asked for. DDRFreeSelect may already log the SQL error itself, which still has to be checked; even then, the entry here says which record was affected.

For GetHashTags the obvious step would be to wrap the loop as it stands, but C# doesn't allow yield return inside a try that has a catch. So I collect the HashTagUserInfo objects into a list inside the try and yield them afterwards. Driving the enumerator by hand would keep row-by-row streaming, but it is clumsy for what is probably a short list. The catch logs the context with the original exception as inner exception and then uses a bare throw, so the caller sees the same exception as before. Swallowing it would turn a database failure into an empty list, which is exactly the confusion I want to remove.

Take the SQL lookup with code "KD", client 3, key "42" and a result of -1. Today the loop is skipped and nothing is recorded; afterwards the loop is still skipped, but one entry names result -1, KD, 3, 42 and the workstation. A result of 0 stays silent, since having no tags is normal. For GetHashTags("AD") with the server down, ToList() throws today without an entry from this method; afterwards it throws the same exception and an entry naming AD precedes it.

One thing does shift: all tags are now read before the first is handed out, so a caller that stops early still pays for the full read, and a failure midway arrives before any tag instead of after some. Enumeration stays lazy at the start, and order and content come from the same grouped query. DDRSu000 projects the sequence with Select and the SQL Server test calls ToList, so both keep working. The doc comment has to describe the new handling. A test should pin down that a failing read still throws the original exception type, and that a negative SQL result logs once while zero logs nothing.

@@ -113,6 +113,11 @@
                                SqlFuncString.CharExp(cHashKz, false), nMankey, SqlFuncString.CharExp(cEncodedHashkey, false), SqlFuncString.CharExp(DDdspath._dWorkStation, false)
                            );
             DDretDataTable hashDT = DDRFreeSelect.bSuchToDataTable(sql);
+            if ((int)hashDT < 0) {
+                // A negative result is a query error. The caller still gets an empty list, so this
+                // entry tells a failed lookup apart from a record without tags.
+                Logger<DDRhashtag>.Error(new Exception($"Hashtag query failed with result {(int)hashDT}: httab '{cHashKz}', htmankey {nMankey}, htkey '{cEncodedHashkey}', workstation '{DDdspath._dWorkStation}'"));
+            }
             if ((int)hashDT > 0) {
                 foreach (DataRow hashRow in hashDT.fGetDataTable().AsEnumerable()) {
                     string hash = (string)hashRow["hthashtag"];
@@ -179,8 +184,9 @@
 
         /// <summary>
         /// Lazy iterator: nothing is queried and no context is opened until enumeration starts, and
-        /// the context is disposed when enumeration ends. The try covers only composing the query;
-        /// an error there is logged and ends the sequence empty.
+        /// the context is disposed when enumeration ends. All tags are read before the first one is
+        /// returned. An error while composing the query is logged and ends the sequence empty; an
+        /// error while reading the tags is logged and passed on to the caller.
         /// </summary>
         internal static IEnumerable<HashTagUserInfo> GetHashTags(string hashKz, Expression<Func<Hashtag, bool>> where = null) {
             using (var db = new MentionDbContext.Db(false)) {
@@ -208,10 +214,22 @@
                 var groupedHashes = hashtags.GroupBy(x => new { x.WerkstationName, x.Tag })
                         .OrderBy(x => x.Key.WerkstationName).ThenBy(x => x.Key.Tag);
 
-                foreach (var hashTagUserInfo in groupedHashes) {
-                    // The [ALLUSER] comparison ignores case, unlike the exact match used in
-                    // fHashtagSuchen.
-                    yield return new HashTagUserInfo { TagName = hashTagUserInfo.Key.Tag, IsClientDependent = !string.Equals(hashTagUserInfo.Key.WerkstationName, "[ALLUSER]", StringComparison.OrdinalIgnoreCase) };
+                // The query only runs in this loop, so a database error surfaces here. The tags are
+                // collected first because yield return is not allowed in a try with a catch.
+                var tagInfos = new List<HashTagUserInfo>();
+                try {
+                    foreach (var hashTagUserInfo in groupedHashes) {
+                        // The [ALLUSER] comparison ignores case, unlike the exact match used in
+                        // fHashtagSuchen.
+                        tagInfos.Add(new HashTagUserInfo { TagName = hashTagUserInfo.Key.Tag, IsClientDependent = !string.Equals(hashTagUserInfo.Key.WerkstationName, "[ALLUSER]", StringComparison.OrdinalIgnoreCase) });
+                    }
+                } catch (Exception ex) {
+                    Logger<DDRhashtag>.Error(new Exception($"Reading hashtags failed: code '{hashKz}', client {mankey}, workstation '{DDdspath._dWorkStation}', filter '{where}'", ex));
+                    throw;
+                }
+
+                foreach (var tagInfo in tagInfos) {
+                    yield return tagInfo;
                 }
             }
         }
